When two parts of the program ask GetAvailableLogs for the same wellbore while its documents are still being listed, the second one is silently dropped: its collection is never filled, and neither onLoaded nor onFailed runs. A view waiting on it can hang or stay empty. Every caller should have its own collection filled and hear the outcome, still with only one listing running per wellbore.

GetAvailableLogs keeps the ids of wells that are being listed in _loadingWells, and returns at once when the id is already there. That stops a second listing from starting, but it also throws away everything the second caller passed in: its logCollection, its onLoaded and its onFailed. The comment above the guard says as much. The factory hands out one shared WellLogManager, so two unrelated callers can easily meet in this guard, and the later one has no way to tell "still busy" from "never going to answer".

The cause is that the list records only which wells are busy, not who is waiting for them. I want each entry to hold its callers as well. CollectDocuments is a local function that closes over one call's logCollection and onLoaded, so it is already the right thing to store for each caller, next to that caller's onFailed. The first caller goes into the same list as the later ones, which leaves one path for success and one for failure. Dropping the guard would also get everyone an answer, but at the price of parallel listings for the same well. Calling onLoaded straight from the guard would be worse, since it would announce a collection that has not been filled.

Take callers A and B, each with an empty collection, asking for the same well before the response arrives. Today A's collection is filled and its onLoaded runs once, while B's stays empty and it gets zero callbacks. With the new logic both collections are filled from the one listing and each onLoaded runs once, A first and then B. If the listing fails, today only A's onFailed runs; afterwards A's and B's both do.

The entry has to be removed before any caller is served. A handler that calls GetAvailableLogs again then starts a fresh listing, as it can today, and nothing can be appended to the list while I loop over it. If A and B pass the very same collection, the second pass should add no duplicates, because the name check is there to let a repeated call add only missing documents; onLoaded still runs for both, which a caller would notice. A handler that throws stops the callers after it from being served. I accept that, as it is how a multicast delegate behaves too. The documents are now enumerated once per caller, so it still has to be checked that the sequence GetDocuments passes on can be read repeatedly; it probably can.

A test should hold back the attachment response, make two calls with separate collections, and then release it. It should pin down one request, two filled collections and one onLoaded each. A second case should release a failure and expect both onFailed callbacks and no onLoaded. A third should call again from inside onLoaded and expect a new request to start.

@@ -47,9 +47,10 @@
         /// </summary>
         private readonly Dictionary<Guid, ContentLoading> _activeLoaders = new Dictionary<Guid, ContentLoading>();
         /// <summary>
-        /// Wellbore ids whose document listing is in progress in GetAvailableLogs.
-        /// </summary>
-        private readonly List<Guid> _loadingWells = new();
+        /// Wellbore ids whose document listing is in progress in GetAvailableLogs, each with the
+        /// callers to answer when that listing ends, in the order they asked.
+        /// </summary>
+        private readonly Dictionary<Guid, List<(Action<IEnumerable<DocumentReferenceFull>> onGotDocuments, Action onFailed)>> _loadingWells = new();
 
         /// <summary>
         /// Raised once for each CPI file parsed, whether it came from the attachments or from the
@@ -99,10 +100,16 @@
 
         public void GetAvailableLogs(Guid wellId, List<ILogInfo> logCollection, Action onLoaded, Action onFailed)
         {
-            // A second request for a well that is still loading returns without calling onLoaded
-            // or onFailed. The id is removed when the documents arrive or when GetDocuments fails.
-            if (_loadingWells.Contains(wellId)) return;
-            _loadingWells.Add(wellId);
+            // A request for a well that is still loading joins the listing in progress instead of
+            // starting another. Its own collection and callbacks are served when that listing ends.
+            var isLoading = _loadingWells.TryGetValue(wellId, out var callers);
+            if (!isLoading)
+            {
+                callers = new List<(Action<IEnumerable<DocumentReferenceFull>> onGotDocuments, Action onFailed)>();
+                _loadingWells.Add(wellId, callers);
+            }
+            callers.Add((CollectDocuments, onFailed));
+            if (isLoading) return;
 
             // Matches on the exact name. This lets a repeated call add only the documents the
             // collection does not already hold.
@@ -134,15 +141,19 @@
                     PlotInputType[] plotInputTypes = { PlotInputType.Selection };
                     logCollection.Add(new LogInfoGroup(wellId, LogType.QemScan, "QEMSCAN combined", qemscanMain.Source, new[] { qemscanMain, qemscanRaw }, () => new CuttingsQemscanLogSet(qemscanMain.Log as CuttingsQemscanLogMain, qemscanRaw.Log as CuttingsQemscanRawLog), plotItemTypes, plotInputTypes));
                 }
-                // The id is cleared before onLoaded runs, so a handler that calls GetAvailableLogs
-                // again is not blocked by the guard.
+                onLoaded?.Invoke();
+            }
+
+            // The id is cleared before any caller is served, so a handler that calls
+            // GetAvailableLogs again starts a new listing and callers no longer changes.
+            GetDocuments(wellId, files =>
+            {
                 _loadingWells.Remove(wellId);
-                onLoaded?.Invoke();
-            }
-            GetDocuments(wellId, CollectDocuments, () =>
+                foreach (var caller in callers) caller.onGotDocuments(files);
+            }, () =>
             {
                 _loadingWells.Remove(wellId);
-                onFailed?.Invoke();
+                foreach (var caller in callers) caller.onFailed?.Invoke();
             });
         }
 
